The filter over captured items hides items it should show. A trailing space typed after an artist's name can empty the list, a filter of only spaces still filters, and typing an artist together with a title finds nothing unless one field happens to hold exactly that text. Typing several words should show the items that have all of them, in any field and order, and stray whitespace should not matter.

Visible hands the raw filterText to matches, which looks for that text as one unbroken string in each field separately. The only text treated as no filter is a null or empty one. Every space the user types is therefore part of the search, and the whole text has to sit inside a single field. That works for one clean word and goes wrong as soon as a space is involved.

Take an item with artist "Miles Davis", title "Blue in Green" and "clip01" as both name and description, the remaining fields empty. With the filter "davis " the present IndexOf gives -1 for every field, because nothing follows "Davis" in the artist, so the item vanishes while the user is still typing. With "davis blue" it is hidden too, since artist and title are tested apart. An item whose fields contain no space at all is hidden by a filter of a single space. Under the new lines "davis " becomes the one word "davis" and "davis blue" becomes two words found in two fields, so the item is shown both times; a lone space gives no words and filters nothing.

Trimming the text would cure the stray spaces but not the artist-plus-title case. Joining the fields into one string would find "davis blue" but not "blue davis", and could match text that only exists across the seam between two fields. Splitting at whitespace and requiring each word in some field covers all of it with one rule. I split when Visible is read and leave the stored text alone, because the data model assigns FilterText directly and should not find a different string there afterwards. The split happens once per read, not once per item.

The result only ever widens: a field that contains the whole text also contains each of its words, so nothing shown today disappears. The price is that a phrase is no longer matched strictly. "blue in" now also shows an item with "blue" in the album and "in" somewhere inside the artist. For a narrowing filter I accept that, and the summary on Visible has to say so, since its present wording promises containment of the text as a whole. That summary also leaves out the description and the domain, which matches already searches, so I name them as well. Case-insensitive comparison, skipping of empty fields, newest-first order and the filteredAway check remain. Splitting needs filterText to be non-null, which its setter probably guarantees but which still has to be checked.

Tests should pin down a trailing space, a whitespace-only text, two words in different fields in both orders, and two words of which only one occurs, which must still hide the item. One more case should confirm that an item filtered away stays hidden even when every word matches.

@@ -70,8 +70,10 @@
         }
 
         /// <summary>
-        /// Items not filtered away whose name, artist, title, album or site contains the filter
-        /// text (case-insensitive), newest first.
+        /// Items not filtered away that match the filter text (case-insensitive), newest first.
+        /// Every word of the text must be contained in the description, name, artist, title, album,
+        /// site or domain; the words may be in different fields and in any order. Whitespace alone
+        /// filters nothing.
         /// </summary>
         public List<CapturedItem> Visible
         {
@@ -79,21 +81,33 @@
             {
                 lock (listLock)
                 {
-                    return items.Where(i => !filteredAway.Contains(i) && matches(i, filterText)).Reverse().ToList();
+                    var words = splitWords(filterText);
+                    return items.Where(i => !filteredAway.Contains(i) && matches(i, words)).Reverse().ToList();
                 }
             }
         }
 
-        private static bool matches(CapturedItem item, string text)
+        private static string[] splitWords(string text)
         {
-            if (string.IsNullOrEmpty(text))
+            // A null separator splits at any whitespace.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool matches(CapturedItem item, string[] words)
+        {
+            if (words.Length == 0)
             {
                 return true;
             }
 
             var core = item.CoreItem;
             var fields = new[] { core.Description, core.Name, core.Tags.Artist, core.Tags.Title, core.Tags.Album, core.SiteHintName, core.Domain };
-            return fields.Any(f => !string.IsNullOrEmpty(f) && f.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            return words.All(word => fields.Any(f => containsWord(f, word)));
+        }
+
+        private static bool containsWord(string field, string word)
+        {
+            return !string.IsNullOrEmpty(field) && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
